Subjects that contain one of the price list keywords are shown in dark red, but that is all the help the list gives. In a long list the user still has to scroll and look for the coloured lines, and it is easy to miss one. Please add toolbar buttons that move to the previous and the next coloured message, carrying on from the other end of the list when they reach the edge. If no keywords are set, or nothing matches, the user should be told so. The colouring itself must stay as it is.

The keyword feature currently stops at paint time. The formatting handler checks whether the cell belongs to the subject column, runs through PriceListKeyWordsList, and sets the fore colour to dark red on the first keyword that the text contains. Nothing remembers which rows matched, and the only toolbar button here opens the keyword editor. A user who wants to handle the coloured messages one after another has to find them by eye.

The need is therefore for navigation that agrees with the colouring. The matching rule sits inside the formatting handler, tied to its event arguments, so nothing else can ask whether a subject matches. If I wrote a second copy of the loop for navigation, the two could drift apart, and a button that stops at an uncoloured row or skips a coloured one would be worse than no button. So the rule moves into one method, HasPriceListKeyWord, which both the handler and the new buttons call.

I considered hiding the rows that do not match. That changes what the list shows, needs a way back, and a bound grid objects when the row being hidden is the current one. Moving the current cell has none of those costs: the list stays whole, and the user keeps the surrounding messages in view. Previous and next buttons are also easy to understand beside the existing keyword button.

Another route is to have the formatting handler collect the indexes of the rows it colours. That does not work, because the grid formats only the cells it needs to display, so rows that have never been scrolled into view would be unknown, and those are the ones the user most needs help with. Reading the cell values at the moment of the click covers every row in the grid and leaves nothing to go stale after sorting or after the keywords are edited.

The extracted method must not change the colouring. The present loop calls ToString on the value inside the loop, once per keyword, so an empty keyword list never touches the value at all. I keep that shape: the method takes the object and converts it inside the loop, with the same case-insensitive comparison and the same stop at the first hit. The handler then sets the same colour under the same condition. A null value meets an empty list harmlessly, as before, and with keywords present it fails just as it does today.

Navigation is a different matter, since it reads cells that painting may never have reached. A null subject there should simply not count as a match, so the walk checks for null before it calls the shared method. It also skips any cell that is not visible, because the grid throws when CurrentCell is set to a cell in a hidden row or column. These checks belong to the walk and leave the handler alone.

The walk starts from the current row and takes at most as many steps as there are rows, wrapping by remainder. Take five rows where subjects 1 and 4 contain a keyword, with row 1 current. Today the user sees two red subjects and has no command that moves between them. With the new lines, next tries indexes 2, 3 and 4 and stops at 4. Pressing next again tries 0 and then 1, and stops at 1. From row 1, previous tries 0 and then 4.

When there is no current cell, the start sits just outside the list: minus one going forward and the row count going backward. With five rows, the first forward step gives index 0 and the first backward step gives index 4, so no row is left out. Adding the row count before taking the remainder keeps the value from going negative, which matters in C# because the remainder of a negative number is negative or zero.

The last step of the walk lands on the starting row itself. If that row is the only match, the button keeps the user on it and shows no warning, which is right, since there is a matching message and it is already current. The warning about no matches appears only when the whole circle finds nothing, which includes an empty grid. A grid without a subject column is treated as having no rows to search and ends in the same message.

An empty keyword list deserves its own wording. Telling the user that no message matches would be true but would point the wrong way, because the remedy is to set some keywords with the button next to it. Both messages go through AppManager.SendMessage at warning level, so they reach the user through the application's own channel and not through a separate dialog of my making.

The header comment says the handlers read OfferSrv without a null check and that it must be assigned before any event fires. I do not want to add two more buttons that can be pressed too early, so both start disabled and SetService enables them as soon as it stores a service. Since SetService ignores null, the stored service never goes back to null through it, and there is no need to disable them again. The existing keyword button keeps its present behaviour. The header comment mentions only one toolbar button, so it has to be brought up to date too.

For a caller the visible difference is two extra toolbar buttons. The account browser creates this list with the parameterless constructor, and that stays as it is. Moving the current cell probably has the same effect in the base browser as the user choosing that row, which is what I want, but it is worth checking that selecting a row this way does not mark the message as seen. I also assume the grid holds all the messages of interest; if the base browser loads them in portions, the search probably covers only those already loaded.

A test should fill the grid with a few subjects, assign a service whose keyword list holds one word, and press next and previous while checking the current row index. The useful cases are a match further down, wrapping in both directions, a single match that is already current, and no current cell at all. A null subject between two matches should be passed over without an exception.

Two more checks belong beside those. The buttons should be disabled on a fresh control and enabled once OfferSrv is set. And the colouring should be pinned down for a subject that differs from the keyword only in case and for one that contains no keyword, so that sharing the rule between painting and navigation is shown to leave the dark red cells where they are now.

@@ -1,8 +1,9 @@
 /*
  * A mail list browser that links message senders to partners and turns mail attachments into offer
  * documents. Assigning OfferSrv decides which partner-column actions are allowed. The constructor
- * wires the base browser's events to handlers here and adds a toolbar button that edits the
- * keywords used to colour subjects. An attachment download needs a linked partner, then either
+ * wires the base browser's events to handlers here and adds toolbar buttons: one edits the keywords
+ * used to colour subjects, two more step to the previous or next coloured message and stay disabled
+ * until OfferSrv is assigned. An attachment download needs a linked partner, then either
  * creates an offer document or updates that partner's single existing one, and marks the message
  * seen. The handlers read OfferSrv without a null check, so it must be assigned before the grid
  * formats rows or any event fires.
@@ -22,6 +23,9 @@
     public class MailListBrowserForOffersDownloads : MailListBrowser
     {
         private IOfferService _offerService;
+        // Step to the previous or next message whose subject contains a price list keyword.
+        private ToolStripButton _btnPrevKeyWord;
+        private ToolStripButton _btnNextKeyWord;
 
         /// <summary>
         /// Null and an equal service are ignored, so partner-column permissions are recomputed only
@@ -34,6 +38,9 @@
             if (_offerService != null && _offerService.Equals(value))
                 return;
             this._offerService = value;
+            // The step buttons read the keywords from the service, so they work only from now on.
+            this._btnPrevKeyWord.Enabled = true;
+            this._btnNextKeyWord.Enabled = true;
             // The as-cast gives null when the looked-up service is not a PartnerService; in that
             // case select, dismiss and new are all turned off.
             PartnerService partnerService = _offerService.AppManager.GetService(_offerService.MailService.PartnerServiceID) as PartnerService;
@@ -77,6 +84,18 @@
             // Clicking the button opens the keyword editor; see BtnKeyWords_Click.
             btn.Click += BtnKeyWords_Click;
 
+            _btnPrevKeyWord = new ToolStripButton("Пред.");
+            _btnPrevKeyWord.ToolTipText = "Перейти к предыдущему сообщению с указанными словами в теме";
+            _btnPrevKeyWord.Enabled = false;
+            this.AddToolStripButton(_btnPrevKeyWord);
+            _btnPrevKeyWord.Click += BtnPrevKeyWord_Click;
+
+            _btnNextKeyWord = new ToolStripButton("След.");
+            _btnNextKeyWord.ToolTipText = "Перейти к следующему сообщению с указанными словами в теме";
+            _btnNextKeyWord.Enabled = false;
+            this.AddToolStripButton(_btnNextKeyWord);
+            _btnNextKeyWord.Click += BtnNextKeyWord_Click;
+
             // Cell formatting is what applies the keyword colouring to the subject column.
             this.dataGridView1.CellFormatting += DataGridView1_CellFormatting;
         }
@@ -103,16 +122,10 @@
         {
             if (IsSubjectColumn(e.ColumnIndex) == true)
             {
-                // The loop stops at the first keyword found in the subject, ignoring case, so one
-                // match is enough to turn the cell dark red.
-                for (int i = 0; i < this.OfferSrv.PriceListKeyWordsList.Count; i++)
-                {
-                    if (e.Value.ToString().Contains(this.OfferSrv.PriceListKeyWordsList[i],StringComparison.CurrentCultureIgnoreCase) == true)
-                    {
-                        e.CellStyle.ForeColor = Color.DarkRed;
-                        break;
-                    }
-                }
+                // One keyword match is enough to turn the cell dark red. The step buttons use the
+                // same check, so they stop at the coloured subjects.
+                if (HasPriceListKeyWord(e.Value) == true)
+                    e.CellStyle.ForeColor = Color.DarkRed;
             }
         }
         private void BtnKeyWords_Click(object sender, EventArgs e)
@@ -121,6 +134,64 @@
             // formatting with the new keywords.
             if (this.OfferSrv.EditPriceListKeyWords() == true)
                 this.dataGridView1.Invalidate();
+        }
+        private void BtnPrevKeyWord_Click(object sender, EventArgs e)
+        {
+            SelectKeyWordMessage(false);
+        }
+        private void BtnNextKeyWord_Click(object sender, EventArgs e)
+        {
+            SelectKeyWordMessage(true);
+        }
+        private bool HasPriceListKeyWord(object subject)
+        {
+            // The loop stops at the first keyword found in the subject, ignoring case.
+            for (int i = 0; i < this.OfferSrv.PriceListKeyWordsList.Count; i++)
+            {
+                if (subject.ToString().Contains(this.OfferSrv.PriceListKeyWordsList[i], StringComparison.CurrentCultureIgnoreCase) == true)
+                    return true;
+            }
+            return false;
+        }
+        private int GetSubjectColumnIndex()
+        {
+            for (int i = 0; i < this.dataGridView1.Columns.Count; i++)
+            {
+                if (IsSubjectColumn(i) == true)
+                    return i;
+            }
+            return -1;
+        }
+        private void SelectKeyWordMessage(bool forward)
+        {
+            if (this.OfferSrv.PriceListKeyWordsList.Count == 0)
+            {
+                _offerService.AppManager.SendMessage("Не заданы слова для поиска в теме", "Внимание", MessageLevel.Warning, false, false);
+                return;
+            }
+            int column = GetSubjectColumnIndex();
+            // Without a subject column there is nothing to search.
+            int count = column < 0 ? 0 : this.dataGridView1.Rows.Count;
+            int step = forward ? 1 : -1;
+            // With no current cell the walk starts just outside the list, so no row is left out.
+            int current = forward ? -1 : count;
+            if (this.dataGridView1.CurrentCell != null)
+                current = this.dataGridView1.CurrentCell.RowIndex;
+            // The walk wraps at the edge of the list and checks the current row last.
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (current + step * i + count) % count;
+                DataGridViewCell cell = this.dataGridView1.Rows[index].Cells[column];
+                // A hidden cell cannot become the current one.
+                if (cell.Visible == false || cell.Value == null)
+                    continue;
+                if (HasPriceListKeyWord(cell.Value) == true)
+                {
+                    this.dataGridView1.CurrentCell = cell;
+                    return;
+                }
+            }
+            _offerService.AppManager.SendMessage("Нет сообщений с указанными словами в теме", "Внимание", MessageLevel.Warning, false, false);
         }
         private void MailListBrowserForOffersDownloads_PartnerRequied(object sender, MailMessageInfoEventArgs e)
         {
